SortingType is only a bare list of sort keys. Code that wants to change how a report item is sorted must walk the list by hand to find the key for an expression, flip its direction, drop it or change its rank, and must handle null entries and repeated expressions each time. Null entries are also treated unevenly: translation skips them, but Create fails on them. A sorting should let callers look up, set, remove and re-rank keys by their sort expression, leaving no repeats of the expression that is set or re-ranked. Create should ignore null entries just as translation does.

SortingType derives from List<SortByType> and adds very little to it on the editing side. A caller that wants to sort by a given field has the general list members and nothing that understands what a sort key is. The natural question, "is this expression already sorted, and in which direction", has to be answered with a loop over the entries and a comparison of SortExpression, and every caller has to write that loop itself.

Such a loop has two traps. The first is that an entry can be null: both translation methods test for it before they touch the entry, so the class itself expects that case. The second is that nothing stops the same expression from being in the list twice. Rows that tie on the first occurrence also tie on the second, so the later one has no effect on the order, and a caller that changes the direction of the wrong one sees nothing happen.

The null case is also handled inconsistently inside the class. Chinesize and DeChinesize check sortBy for null, while CreateSortBy calls sortBy.Create() without a check, and its own comment admits this. Take a list with a key for =Fields!Name.Value, a null entry and a key for =Fields!City.Value. Under the present lines, Chinesize translates both keys, and then Create adds the first key and throws a NullReferenceException on the second entry.

Callers such as the grouping and details types test only for a null Sorting or a Count of zero before they call Create. For the list above Count is 3, so that test does not protect them. The fix therefore belongs in SortingType, not in each caller.

I want one rule for what counts as a sort key: every entry that is not null. I put this rule in a private iterator, GetSortKeys, and let CreateSortBy, Chinesize and DeChinesize all loop over it. Another null check in CreateSortBy would be shorter, but the same rule would then stand in three places, and the present mismatch shows how easily one of them gets missed. The translation methods behave as before, because the iterator yields exactly the entries that pass their current check, in list order. For the example list, CreateSortBy now returns an array of two elements.

A list that holds nothing but null entries is the odd case. Create then returns an RDL sorting with an empty SortBy array, where it throws today. An empty list already gives that same result, so I keep the two alike. Whether such an empty sorting is acceptable in the finished report definition still has to be checked, but callers already avoid it for the ordinary empty list.

For the editing side I add members to SortingType that work by expression. IndexOfExpression returns the list index of the first matching key, or -1. SetSortBy changes the direction of an existing key or appends a new one. RemoveExpression removes every key for the expression and returns how many there were. MoveExpression gives a key a new rank. I avoid overloading Find or Remove from the base list, because an overload taking a string in SortingType would be chosen over the inherited one taking a predicate or a SortByType in a call with a null literal.

The comparison itself goes into SortByType as IsSortedBy, since it concerns a single key. It is ordinal and exact. Ignoring case looks tempting for field names, but an expression can contain string literals, where case matters. Trimming is no safer, because leading white space in front of the equals sign may change how the text is read. A null or empty argument never matches, so a key that has no expression yet is not found or removed by accident.

SetSortBy rejects a null or empty expression with an ArgumentException. A key without an expression sorts by nothing, and appending one silently would only move the problem to a later stage. Existing code that builds such a key through the parameterless constructor and fills it in afterwards is unaffected, because Add and the property setters stay as they are. To build the new key in one step, SortByType gets a constructor that takes the expression and the direction.

When SetSortBy finds a key, it keeps the key's place, changes its direction, and removes later keys with the same expression. Leaving the repeats would be harmless at that moment, but if the first key later moved down past its repeat, the repeat would take over with its old direction. With the example list, setting =Fields!City.Value finds index 2, changes that entry's direction and leaves Count at 3. Setting =Fields!Age.Value finds nothing and appends a fourth entry.

MoveExpression takes a rank counted over sort keys, not over list positions, so a null entry does not use up a rank. It remembers the first matching key, removes all keys for that expression, steps over the remaining entries until it has passed the requested number of keys, and inserts there. On the example list, moving =Fields!City.Value to rank 0 gives City, Name, null. Moving =Fields!Name.Value to rank 1 instead leaves null and City after the removal, skips the null, passes City, and inserts at index 2, which gives null, City, Name.

A rank past the last key puts the key at the end, which suits a caller that just wants it last. A negative rank is a mistake in the caller, and without a check the countdown would already be below zero and the key would end up first, so it throws an ArgumentOutOfRangeException before anything is changed. An unknown expression returns false and leaves the list alone.

Translation has one consequence that callers must know. SortByType.Chinesize replaces the stored expression by its translated text, so a lookup matches whatever text the key holds at that time. A caller that works with untranslated expressions has to look them up before Chinesize or after DeChinesize. I state this in the comment on IsSortedBy instead of keeping a second copy of the expression, which would have to be kept in step with the setter.

Tests should pin down that Create on a list with a null between two keys returns the two keys in order, and that translating such a list still reaches both. They should cover SetSortBy on a new, an existing and a repeated expression, and RemoveExpression returning 0, 1 and 2. For MoveExpression they should check rank 0, a rank beyond the end, a list with a null entry, an unknown expression and a negative rank. One more test should show that expressions differing only in case remain separate keys.

@@ -17,6 +17,17 @@
         /// </summary>
         public SortByType()
         {
+        }
+
+        /// <summary>
+        /// Initial new instance of SortByType class with a sort expression and a direction.
+        /// </summary>
+        /// <param name="sortExpression">Expression to sort by.</param>
+        /// <param name="direction">Direction to sort in.</param>
+        public SortByType(string sortExpression, SortByTypeDirection direction)
+        {
+            SortExpression = sortExpression;
+            Direction = direction;
         }
 
         /// <summary>
@@ -81,6 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this key sorts by the given expression. The current text of the key is
+        /// compared exactly, so after Chinesize the translated expression has to be given.
+        /// </summary>
+        /// <param name="sortExpression">Expression to compare; null or empty never matches.</param>
+        public bool IsSortedBy(string sortExpression)
+        {
+            return !string.IsNullOrEmpty(sortExpression)
+                && string.Equals(_SortExpression, sortExpression, StringComparison.Ordinal);
+        }
+
         #region ISerializable Members
 
         /// <summary>
@@ -125,7 +147,8 @@
     }
 
     /// <summary>
-    ///Represents the Sorting class.
+    ///Represents the Sorting class. The entries are the sort keys, the most significant one first.
+    ///A null entry is not a sort key; creating and translating the sorting ignore it.
     /// </summary>
     [Serializable]
     public class SortingType : List<SortByType>, ISerializable
@@ -152,6 +175,122 @@
             }
         }
 
+        #region sort keys
+
+        /// <summary>
+        /// Gets the list index of the first key that sorts by the expression, or -1.
+        /// </summary>
+        /// <param name="sortExpression">Expression to look for.</param>
+        public int IndexOfExpression(string sortExpression)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i] != null && this[i].IsSortedBy(sortExpression))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sorts by the expression in the given direction. An existing key keeps its place and
+        /// loses its later repeats; otherwise a new key is added at the end.
+        /// </summary>
+        /// <param name="sortExpression">Expression to sort by.</param>
+        /// <param name="direction">Direction to sort in.</param>
+        /// <returns>The key that was changed or added.</returns>
+        public SortByType SetSortBy(string sortExpression, SortByTypeDirection direction)
+        {
+            if (string.IsNullOrEmpty(sortExpression))
+            {
+                throw new ArgumentException("A sort expression is required.", "sortExpression");
+            }
+            int index = IndexOfExpression(sortExpression);
+            if (index < 0)
+            {
+                SortByType added = new SortByType(sortExpression, direction);
+                this.Add(added);
+                return added;
+            }
+            this[index].Direction = direction;
+            RemoveExpressionFrom(sortExpression, index + 1);
+            return this[index];
+        }
+
+        /// <summary>
+        /// Removes every key that sorts by the expression.
+        /// </summary>
+        /// <param name="sortExpression">Expression to remove.</param>
+        /// <returns>The number of removed keys.</returns>
+        public int RemoveExpression(string sortExpression)
+        {
+            return RemoveExpressionFrom(sortExpression, 0);
+        }
+
+        /// <summary>
+        /// Moves the key that sorts by the expression to another rank and drops its repeats.
+        /// </summary>
+        /// <param name="sortExpression">Expression of the key to move.</param>
+        /// <param name="rank">New rank among the keys, 0 for the most significant one. A rank
+        /// past the last key moves the key to the end.</param>
+        /// <returns>False if no key sorts by the expression.</returns>
+        public bool MoveExpression(string sortExpression, int rank)
+        {
+            if (rank < 0)
+            {
+                throw new ArgumentOutOfRangeException("rank");
+            }
+            int index = IndexOfExpression(sortExpression);
+            if (index < 0)
+            {
+                return false;
+            }
+            SortByType moved = this[index];
+            RemoveExpressionFrom(sortExpression, 0);
+
+            // Null entries take up a list position but no rank.
+            int position = 0;
+            int keysToPass = rank;
+            while (position < this.Count && (this[position] == null || keysToPass > 0))
+            {
+                if (this[position] != null)
+                {
+                    keysToPass--;
+                }
+                position++;
+            }
+            this.Insert(position, moved);
+            return true;
+        }
+
+        private int RemoveExpressionFrom(string sortExpression, int startIndex)
+        {
+            int removed = 0;
+            for (int i = this.Count - 1; i >= startIndex; i--)
+            {
+                if (this[i] != null && this[i].IsSortedBy(sortExpression))
+                {
+                    this.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        private IEnumerable<SortByType> GetSortKeys()
+        {
+            foreach (SortByType sortBy in this)
+            {
+                if (sortBy != null)
+                {
+                    yield return sortBy;
+                }
+            }
+        }
+
+        #endregion
+
         public ZalveZa.RdlReport.SortingType Create()
         {
             ZalveZa.RdlReport.SortingType rdlSortingType = new ZalveZa.RdlReport.SortingType();
@@ -162,10 +301,8 @@
         private ZalveZa.RdlReport.SortByType[] CreateSortBy()
         {
             List<ZalveZa.RdlReport.SortByType> list = new List<ZalveZa.RdlReport.SortByType>();
-            foreach (SortByType sortBy in this)
-            {
-                // A null entry in the list would fail here, even though Chinesize skips null
-                // entries.
+            foreach (SortByType sortBy in GetSortKeys())
+            {
                 list.Add(sortBy.Create());
             }
             return list.ToArray();
@@ -199,24 +336,17 @@
 
         public void Chinesize(ExpressionTranslate expressionTranslate, string dataSetName)
         {
-            foreach (SortByType sortBy in this)
-            {
-                // Null entries are skipped during translation.
-                if (sortBy != null)
-                {
-                    sortBy.Chinesize(expressionTranslate, dataSetName);
-                }
+            foreach (SortByType sortBy in GetSortKeys())
+            {
+                sortBy.Chinesize(expressionTranslate, dataSetName);
             }
         }
 
         public void DeChinesize(ExpressionTranslate expressionTranslate, string dataSetName)
         {
-            foreach (SortByType sortBy in this)
-            {
-                if (sortBy != null)
-                {
-                    sortBy.DeChinesize(expressionTranslate, dataSetName);
-                }
+            foreach (SortByType sortBy in GetSortKeys())
+            {
+                sortBy.DeChinesize(expressionTranslate, dataSetName);
             }
         }
 
